ColumnSchema.DataType copes badly with the type names a schema query really returns. A name carrying a length or precision, such as "nvarchar(50)" or "decimal(18,2)", throws. So do the SQL Server names "sysname" and "sql_variant". A missing name surfaces as a bare ArgumentNullException from deep inside enum parsing. Worse, a numeric string like "8" is silently accepted as some arbitrary type. These names should map to the type they describe, and genuinely bad names should be rejected. The error should be an ArgumentException that names the column and its stored type, so a broken column is easy to find.

Today the getter compares DataTypeName against a few lowercase literals. Anything else goes to Enum.Parse over SqlDbType, ignoring case, and the result is wrapped in a SqlParameter to read its DbType. That fallback is the weak point. It has no idea that a catalog type can carry a bracketed length or precision. It does not know the SQL Server names that have no SqlDbType member. And it has the usual Enum.Parse quirk of accepting numbers and comma-separated member lists.

Some values show the problems. "nvarchar(50)" misses every literal, and Enum.Parse throws "Requested value 'nvarchar(50)' was not found". "sysname" and "sql_variant" throw the same way. A null name reaches Enum.Parse and throws ArgumentNullException, with nothing saying which column was at fault. "8" parses to (SqlDbType)8, which is Int, so the column quietly becomes Int32. "Int, Bit" would be OR-ed into some unrelated member.

I handle this in the getter itself, because the doc comment already presents DataType as the place where the stored name is interpreted. Cleaning DataTypeName at the point where the reader assigns it would mean changing a caller. It would also keep the column from remembering what the database actually reported. An empty or blank name is rejected first, with an ArgumentException naming the column. Next, anything from the first '(' onward is cut off, and only in that case is the remainder TrimEnd-ed, so "decimal (18,2)" becomes "decimal".

I deliberately do not trim or lower-case the name before the existing literal comparisons. Enum.Parse already ignores surrounding whitespace and case. That means " varchar" and "VARCHAR" give AnsiString today, while "varchar" gives String. Normalising before the literals would flip those results, and this work is not about that. So the comment's description of case-sensitive comparisons stays true. I only reword its mention of Enum.Parse, because the lookup now goes through a helper.

The fallback moves into a private ParseSqlDbType helper. It trims the name, then maps "sysname" to NVarChar and "sql_variant" to Variant, ignoring case. Through SqlParameter these come back as String and Object. The helper then accepts a name only if it starts with a letter and contains nothing but letters, digits and underscores. That rules out "8", "-1" and "Int, Bit" before Enum.TryParse gets a chance to read them as numeric or flag values. A plain identifier can only succeed by matching a real member, so no Enum.IsDefined check is needed. If the check or TryParse fails, it throws an ArgumentException that quotes the column Name and the original DataTypeName. Quoting the original matters: a name like "(50)" strips down to an empty string, and the message should still show what was stored.

Callers keep what they get today. The reader assigns DataTypeName straight from the query, and tests expect DbType.Boolean for a bit column. "bit" still goes through the SqlDbType lookup and still gives Boolean. "int", "nvarchar", "datetime", "decimal", "numeric" and "uniqueidentifier" are untouched, and so is the case-insensitive path for names like "BIGINT". One thing a caller could notice: a null name now throws ArgumentException with a message instead of ArgumentNullException. The latter derives from the former, so catch blocks written for ArgumentException still catch it. The other change is that numeric strings, once silently accepted, now throw.

Some cases need a second look. "VARCHAR(20)" becomes "VARCHAR", misses the case-sensitive literal and parses to VarChar, giving AnsiString. That matches what "VARCHAR" gives today. "nvarchar(max)" becomes "nvarchar" and gives String. A name such as "geography", with no SqlDbType member, still throws, but now with a useful message. I update the DataType doc comment to describe the bracket stripping, the two extra names and the column-naming exception.

A test should pin down that "nvarchar(50)" gives String, "decimal(18,2)" gives Decimal, "sysname" gives String and "sql_variant" gives Object. It should check that "8", "Int, Bit", null, "" and "(50)" each throw ArgumentException with the column name in the message. Finally it should confirm that "bit", "BIGINT" and " varchar" still give Boolean, Int64 and AnsiString.

@@ -79,7 +79,10 @@
 
         /// <summary>
         /// Unlisted names are read as SqlDbType names, ignoring case, e.g. "bit" gives Boolean and
-        /// "bigint" gives Int64. A name that is no SqlDbType member throws ArgumentException.
+        /// "bigint" gives Int64. A length, precision or scale in brackets is ignored, so
+        /// "nvarchar(50)" gives String, and "sysname" and "sql_variant" give String and Object. A
+        /// missing name, or one that is no SqlDbType member, throws ArgumentException naming the
+        /// column.
         /// </summary>
         public DbType DataType
         {
@@ -88,8 +91,21 @@
                 //找到当前属性对应的数据类型
                 string typeName = this.DataTypeName;
 
-                // These comparisons are case-sensitive. "INT" misses here, but Enum.Parse still
-                // maps it to SqlDbType.Int and so also gives Int32. "varchar" is set to String
+                if (typeName == null || typeName.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Column '{0}' has no data type name.", this.Name));
+                }
+
+                // Catalog queries may report a length, precision or scale with the type, as in
+                // "nvarchar(50)" or "decimal(18,2)". Only the part before the bracket names the type.
+                int bracket = typeName.IndexOf('(');
+                if (bracket >= 0)
+                {
+                    typeName = typeName.Substring(0, bracket).TrimEnd();
+                }
+
+                // These comparisons are case-sensitive. "INT" misses here, but the SqlDbType lookup
+                // still maps it to SqlDbType.Int and so also gives Int32. "varchar" is set to String
                 // directly, while a "char" column goes through SqlParameter and comes back as
                 // AnsiStringFixedLength.
                 if (typeName == "int")
@@ -118,9 +134,42 @@
                 }
                 else
                 {
-                    return new SqlParameter { SqlDbType = (SqlDbType)Enum.Parse(typeof(SqlDbType), typeName, true) }.DbType;
+                    return new SqlParameter { SqlDbType = ParseSqlDbType(typeName) }.DbType;
                 }
             }
+        }
+
+        private SqlDbType ParseSqlDbType(string typeName)
+        {
+            string name = typeName.Trim();
+
+            // SQL Server type names that are not SqlDbType members.
+            if (string.Equals(name, "sysname", StringComparison.OrdinalIgnoreCase))
+            {
+                return SqlDbType.NVarChar;
+            }
+            if (string.Equals(name, "sql_variant", StringComparison.OrdinalIgnoreCase))
+            {
+                return SqlDbType.Variant;
+            }
+
+            // Enum.TryParse also accepts numbers and comma-separated member lists, such as "8" or
+            // "Int, Bit", so only a plain identifier is looked up.
+            bool plainName = name.Length > 0 && char.IsLetter(name[0]);
+            foreach (char c in name)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '_')
+                {
+                    plainName = false;
+                }
+            }
+
+            SqlDbType value;
+            if (!plainName || !Enum.TryParse(name, true, out value))
+            {
+                throw new ArgumentException(string.Format("Column '{0}' has unsupported data type '{1}'.", this.Name, this.DataTypeName));
+            }
+            return value;
         }
 
         public string DataTypeName;
